When a repeat node that itself sits inside another container is disposed, the nodes it releases end up in the wrong place. They are meant to get absolute diagram positions, but only the repeat node's own offset is counted, and that offset is relative to the outer container. The released nodes therefore jump towards the diagram's origin by the outer container's position. Released nodes should stay exactly where the user sees them, however deeply the repeat node is nested. Removing a repeat node that is not nested must give the same positions as today.

The disposal code has a clear aim, and its own comment states it: an inner node's bounds remain relative after its parent is removed, and absolute bounds are wanted instead. To get there it adds the repeat node's Bounds.X and Bounds.Y to the inner node's Bounds.X and Bounds.Y, then writes the sum back with the inner node's existing size.

That sum is absolute only if the repeat node's own Bounds are absolute. The header describes inner nodes as having container-relative bounds, and a repeat node placed inside another container is an inner node as well. Its Bounds are then measured from the outer container's corner, so the sum is still one level short. The variable holding the result is even called nodeRelativePosition, which is accidentally accurate in the nested case.

Take an outer container at (100, 50), a repeat node inside it at (20, 30), and an activity inside the repeat node at (5, 5). On the diagram that activity appears at (125, 85). Disposing of the repeat node today gives the activity (20 + 5, 30 + 5), which is (25, 35). Since it no longer has a parent, that value is read as a diagram position, and the activity jumps 100 to the left and 50 up.

The same figures show that the outcome depends on order. If the outer container is a repeat node and is disposed first, the nested one is moved to (120, 80), and disposing of it afterwards puts the activity at (125, 85). If the nested one goes first, the activity lands at (25, 35). Two routes to the same diagram should not place a node differently, and I take that as further evidence that the missing ancestor offsets are the defect.

The remedy is to work out the repeat node's absolute position by starting from its own Bounds and adding the Bounds offset of each enclosing container until there is none left. For the example that gives (20 + 100, 30 + 50), or (120, 80), and adding the activity's (5, 5) yields (125, 85). With a third container around everything at (10, 10), the walk simply continues and the activity comes out at (135, 95).

Timing matters as much as arithmetic. Dispose calls base.Dispose() before RepeatNodeDispose(), and the base may well clear this node's parent as part of its cleanup; I have not confirmed that it does. If the chain were walked during the release of the inner nodes, the link to the outer container might already be gone and the result would be silently wrong again. So I take the position before the base is disposed and hand it to RepeatNodeDispose. The order of the base disposal, the release and the unregistering of the variable does not move.

Taking the position inside the existing try block is deliberate. Should reading a parent or its bounds fail, the failure goes through the same logging and rethrowing that the method's summary already promises. Doing it ahead of the try would create a path that behaves differently from every other failure in disposal.

I considered attaching the released nodes to the outer container instead. The present sum would then be the right relative position. It would, however, change what removing a repeat node means: the activities would become part of the outer body, where today they become orphans and listeners are told so. That is a product decision rather than a correction of a position, so I leave it alone. I also prefer not to add an absolute-position member to a shared interface, because every implementer would have to follow for the sake of one calculation.

For the walk I rely on INestableNode, since the release code already reads Bounds from nodes of that type and its Parent is what links a node to its container. The cast on the repeat node itself is tolerant: if it is not nestable or has no parent, the loop never runs and its own Bounds are returned. A container that is not itself an INestableNode would end the walk early and leave its offset out. Containers in this model are probably all nestable, but that is worth checking against the other container types.

A repeat node placed directly on the diagram keeps its current result. With the node at (20, 30) and an activity at (5, 5), both the present sum and the new one give (25, 35), and there it is correct. The size still comes from innerNode.Bounds.Size, so only the position of nodes released from a nested repeat node changes. RepeatNodeDispose is private, so giving it a parameter affects no caller outside the class, and Dispose keeps its signature.

The comments need to follow. The header should say that absolute means counting every enclosing container, and the summary on Dispose should mention that the position is taken before the base is disposed, because that ordering looks arbitrary and could easily be tidied away later. Beside the calculation, a short remark explains why the container's own Bounds are not sufficient, and the local variable deserves a name that says absolute.

A test should pin the (100, 50), (20, 30), (5, 5) arrangement and expect (125, 85) after the nested repeat node is disposed, with the activity's width and height untouched. A second should add another level to prove the walk does not stop after one parent, and a third should keep the unnested result at (25, 35). I would also dispose of two nested repeat nodes in both orders and expect the same final position, since that covers the case where the outer one has already turned the inner one's bounds into absolute ones and nothing must be counted twice.

@@ -5,7 +5,8 @@
  * body is not read from ChildNodes. It is found by scanning the diagram model for nestable nodes
  * whose parent id equals this node's id, and the translator and validator both depend on that scan
  * through RetrieveStartNode. Disposal detaches those inner nodes and turns their
- * container-relative bounds into absolute ones.
+ * container-relative bounds into absolute ones. As this node can itself sit inside another
+ * container, the offsets of all enclosing containers are counted, not only its own.
  */
 using MiriRa.BoundedContext;
 using System;
@@ -228,15 +229,20 @@
         }
 
         /// <summary>
-        /// The base is disposed first. Then the inner nodes are released and the loop variable is
-        /// unregistered. Any failure is logged and rethrown.
+        /// The absolute position of this node is taken first, while its own parent is still known.
+        /// The base is disposed next. Then the inner nodes are released at their absolute positions
+        /// and the loop variable is unregistered. Any failure is logged and rethrown.
         /// </summary>
         public override void Dispose()
         {
             try
             {
+                // Must precede the base disposal, which may detach this node from the container
+                // that its bounds are relative to.
+                Point absolutePosition = RetrieveAbsolutePosition();
+
                 base.Dispose();
-                RepeatNodeDispose();
+                RepeatNodeDispose(absolutePosition);
 
                 // Unregistering is skipped when no target variable was ever set.
                 if (!TargetVariable.IsNullOrEmpty())
@@ -310,7 +316,38 @@
             IsEmptyParent = !ChildNodes.IsNotEmpty();
         }
 
-        private void RepeatNodeDispose()
+        /// <summary>
+        /// Retrieves the position of this node on the diagram itself. The bounds of a nested node
+        /// are relative to its container, so the offset of every enclosing container is added.
+        /// </summary>
+        /// <returns>
+        /// The absolute position. For a node without a parent this is the position of its bounds.
+        /// </returns>
+        private Point RetrieveAbsolutePosition()
+        {
+            double x = Bounds.X;
+            double y = Bounds.Y;
+
+            // Walk outwards until a container is reached that has no parent of its own.
+            INestableNode container = (this as INestableNode)?.Parent as INestableNode;
+            while (container != null)
+            {
+                x += container.Bounds.X;
+                y += container.Bounds.Y;
+
+                container = container.Parent as INestableNode;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Detaches the inner nodes from this container and leaves them where they are displayed.
+        /// </summary>
+        /// <param name="absolutePosition">
+        /// The absolute position of this node, taken before it was detached from its own parent.
+        /// </param>
+        private void RepeatNodeDispose(Point absolutePosition)
         {
             IOperatingContext operatingContext = DiagramContext.OperatingContext;
 
@@ -335,9 +372,11 @@
                  * We want the absolute bounds; but just setting it would move the
                  * node some distance away (same as the relative).
                  * To fix set the position once we've removed the node.
+                 * The Bounds of this container are not enough for that, because they are
+                 * relative as well when the container is nested in another one.
                  */
-                Point nodeRelativePosition = new Point(Bounds.X + innerNode.Bounds.X, Bounds.Y + innerNode.Bounds.Y);
-                innerNode.Bounds = new Rect(nodeRelativePosition, innerNode.Bounds.Size);
+                Point nodeAbsolutePosition = new Point(absolutePosition.X + innerNode.Bounds.X, absolutePosition.Y + innerNode.Bounds.Y);
+                innerNode.Bounds = new Rect(nodeAbsolutePosition, innerNode.Bounds.Size);
             }
         }
     }
